When the achievements view is opened on a particular achievement, it jumps to the right page and highlights it. The highlight only lasts until the player pages. If they flip away and come back, the achievement shows as unfocused. There is also no quick way back to it from a distant page except stepping page by page.

The opened-on achievement should stay highlighted whenever its page is on screen. An optional button should take the player straight back to that page, shown only when they are on a different page.

Opening the view without a focus, or with an unknown reference, should behave exactly as it does now.

Right now `Initialize` reads `data.AchievementReferenceToFocus`, jumps `page` to the page holding it, and passes the string once into `PopulateWithAchievements`. That method compares it against each visible model's `AchievementData.Reference` and tells the matching `ViewAchievement` to initialize as focused. `GoToNextPage` and `GoToPrevPage` call `PopulateWithAchievements()` with no argument, so the parameter defaults to null. The doc comment even states that nothing is focused after a page change. The reference is never kept anywhere. Once the first page is drawn, the view has forgotten which achievement it was opened for.

The fix is to keep that reference on the view for the lifetime of the session, in a field I'll call `focusedReference`. `PopulateWithAchievements` will read the field instead of taking a parameter. The method is private and only `Initialize` passes an argument, so it can simply drop it. That makes the highlight part of what a page looks like rather than something that happens once. Every time the focused achievement's page is rebuilt, its widget gets `true`. The `ViewAchievement` widget probably treats the flag as a visual state, so re-initializing it as focused on each visit should look right. If it plays a one-shot animation, that would replay on return, which I think is acceptable for a "this is the one you came for" cue.

I considered keeping the parameter and having the paging methods pass the stored string through. That spreads the same knowledge over three call sites for no benefit. The focus belongs to the view's state, just like `page` and `modelAchievements`, and those are fields too.

The second half is a way back. A player who opened the view on achievement index 8 with six per page lands on page 1. If they wander to page 3 of 4, only the prev button gets them back. I'll add a public `GoToFocusedPage` method next to the other page actions. It recomputes the page with `GetPageForAchievement` and refreshes the grid and buttons the same way `GoToNextPage` does. A new serialized `focusedPageButton` can be wired to it in the inspector. The existing next and prev buttons are probably wired to their public methods the same way.

This button is optional in the inspector. Existing prefabs that use this view have no such reference, so the field defaults to null. `UpdatePageButtons` toggles it only when it is assigned. That null check is about optional wiring, not defensive programming: without it, every existing scene would throw the moment it refreshed its buttons. The button shows only when `CanGoToFocusedPage()` is true. That requires a stored focus whose page differs from `page`. This mirrors how next and prev hide themselves when they can't act. `GoToFocusedPage` also returns early under the same condition, so calling it from code is harmless.

The subtle part is deciding what counts as "a focus". `IndexOfModelAchievement` deliberately returns 0 for an unknown reference, so `GetPageForAchievement` lands on page 0 instead of a negative page. If I stored an unknown reference, `GetPageForAchievement(focusedReference)` would keep answering 0. The return button would then appear on every other page and jump to the first page for an achievement that isn't there. So `Initialize` stores the reference only when it names a model that actually exists; otherwise the field is null.

To decide that, I need a lookup that can say "not found". I'll split the existing loop out into a `FindModelAchievement` that returns -1 on a miss. `IndexOfModelAchievement` keeps its fallback-to-0 contract on top of it, and a small `HasModelAchievement` checks for null or empty first and then for a non-negative index. Writing a second near-identical loop would be simpler to read locally, but it would duplicate the comparison. Splitting keeps one definition of "matches".

Now I need to check that opening the view behaves as before in every case. With a null or empty reference, the old code skipped the page jump because of `string.IsNullOrEmpty`. `HasModelAchievement` also rejects those, so `focusedReference` is null and `page` stays 0. With a non-empty unknown reference, the old code called `GetPageForAchievement`. That fell back to index 0 and computed ceil(1/6)-1 = 0, so page 0, with no widget matching and so none focused. The new code stores null, keeps page 0, and focuses nothing, so the result is the same. With a known reference, both versions compute the same page from the same index and highlight the same widget. In `PopulateWithAchievements` I make the match explicit, `focusedReference != null && focusedReference == reference`. A null focus can then never match a model whose reference happens to be null, which after a page change today it would.

Here is a concrete run with 13 achievements and six per page (two lists of three), so `GetTotalPages` is ceil(13/6) = 3. The view is opened on the achievement at index 8. Both today and after the change, `Initialize` sets `page` to ceil(9/6)-1 = 1 and the widget at `uiIndex` 2 is focused. The player presses prev: page 0. Today `PopulateWithAchievements` gets null. Pressing next returns to page 1, and index 8's widget is initialized with `false`, so the highlight is gone. With the new lines, page 1 again initializes index 8's widget with `true`. On pages 0 and 2, `CanGoToFocusedPage` is true, so the return button shows, and one press from page 2 sets `page` back to 1. On page 1 it hides.

A second example is the view opened with no focus at all. `focusedReference` is null, `CanGoToFocusedPage` is always false, and the return button stays hidden for the whole session. Paging highlights nothing, exactly as now. The page label, completion text and next/prev visibility are untouched in both examples. `UpdatePageButtons` still sets them from the same expressions; it just gains one more toggle.

An empty model list can't produce a focus, because `HasModelAchievement` finds nothing. The existing "PAGE: 1 / 0" label for that case is not something this feature should change. `Initialize` calling again with a different reference overwrites the field, so reopening the view on another achievement moves the focus with it. Calling it without a focus clears the old one, which is what a fresh open should do.

Besides the new members, comments need to change. The header should say the highlight persists and mention the optional button. The `PopulateWithAchievements` summary currently says nothing is focused after a page change; that becomes false and has to be rewritten. The comment in `Initialize` about ordering relative to `UpdateModelAchievements` still applies, now to the existence lookup. The new inspector field gets a summary telling whoever builds the prefab which method to wire its click to.

A test should pin the round trip: with 13 achievements, opening on index 8 and going prev then next must initialize that widget as focused again. It should also check the button toggles: hidden on the focused page, shown elsewhere, never shown without a focus or with an unknown reference. It should confirm that an unknown reference still opens on page 0. Finally, a prefab that leaves `focusedPageButton` unassigned should still refresh without errors.

@@ -3,6 +3,8 @@
  * current page's slice is written into a fixed pool of ViewAchievement widgets, and the page
  * buttons, page label and completion line are refreshed around it. Initialize must run first,
  * because it builds the model list that paging, page counting and the focus search all read.
+ * The achievement the view was opened on stays highlighted whenever its page is shown, and an
+ * optional button returns to that page from any other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,20 +42,36 @@
     [SerializeField]
     private Text completionText = null;
 
+    /// <summary>
+    /// Optional. Shown only while the view was opened on an achievement that sits on another page;
+    /// wire its click to GoToFocusedPage.
+    /// </summary>
+    [SerializeField]
+    private Button focusedPageButton = null;
+
     #endregion Inspector Configurables
 
     private List<AchievementDataAndProgress> modelAchievements;
     private int page;
+
+    /// <summary>
+    /// Reference of the achievement the view was opened on, kept for the whole session so paging
+    /// away and back highlights it again. Null when no focus was asked for or the reference is unknown.
+    /// </summary>
+    private string focusedReference;
 
     public void Initialize(AchievementViewData data) {
         page = 0;
         UpdateModelAchievements();
-        if (!string.IsNullOrEmpty(data.AchievementReferenceToFocus)) {
-            // Jumps to the page that holds the focused achievement; this must follow
-            // UpdateModelAchievements, because the search runs over the list built there.
-            page = GetPageForAchievement(data.AchievementReferenceToFocus);
-        }
-        PopulateWithAchievements(data.AchievementReferenceToFocus);
+        // This must follow UpdateModelAchievements, because the lookup runs over the list built there.
+        focusedReference = HasModelAchievement(data.AchievementReferenceToFocus)
+            ? data.AchievementReferenceToFocus
+            : null;
+        if (focusedReference != null) {
+            // Jumps to the page that holds the focused achievement.
+            page = GetPageForAchievement(focusedReference);
+        }
+        PopulateWithAchievements();
         UpdatePageButtons();
         UpdateCompletionText();
     }
@@ -75,13 +93,26 @@
     }
 
     /// <summary>
+    /// Returns to the page holding the achievement the view was opened on. Does nothing when the
+    /// view was opened without a known focus or that page is already shown.
+    /// </summary>
+    public void GoToFocusedPage() {
+        if (!CanGoToFocusedPage()) {
+            return;
+        }
+        page = GetPageForAchievement(focusedReference);
+        PopulateWithAchievements();
+        UpdatePageButtons();
+    }
+
+    /// <summary>
     /// Walks exactly one page of model indices and pairs each index with the widget at the same
     /// offset, so viewAchievements needs at least AchievementsPerPage entries. Slots past the last
-    /// achievement are hidden, and only the widget whose reference matches the focus string is
-    /// initialized as focused; paging calls pass no reference, so nothing is focused after a page
-    /// change.
-    /// </summary>
-    private void PopulateWithAchievements(string achievementReferenceToFocus = null) {
+    /// achievement are hidden, and only the widget whose reference matches the focused reference
+    /// kept by Initialize is initialized as focused. This happens on every visit to its page, so the
+    /// highlight survives paging away and back.
+    /// </summary>
+    private void PopulateWithAchievements() {
         var startIndex = page * achievementListCapacity * achievementLists.Count;
         var endIndex = startIndex + achievementListCapacity * achievementLists.Count;
         var uiIndex = 0;
@@ -91,8 +122,9 @@
                 viewAchievements[uiIndex].gameObject.SetActive(false);
             } else {
                 viewAchievements[uiIndex].gameObject.SetActive(true);
-                viewAchievements[uiIndex]
-                    .Initialize(modelAchievements[i], achievementReferenceToFocus == modelAchievements[i].AchievementData.Reference);
+                var isFocused = focusedReference != null
+                    && focusedReference == modelAchievements[i].AchievementData.Reference;
+                viewAchievements[uiIndex].Initialize(modelAchievements[i], isFocused);
             }
 
             uiIndex++;
@@ -105,11 +137,19 @@
 
     private bool CanGoToPrevPage() {
         return page > 0;
+    }
+
+    private bool CanGoToFocusedPage() {
+        return focusedReference != null && GetPageForAchievement(focusedReference) != page;
     }
 
     private void UpdatePageButtons() {
         nextPageButton.gameObject.SetActive(CanGoToNextPage());
         prevPageButton.gameObject.SetActive(CanGoToPrevPage());
+        if (focusedPageButton != null) {
+            // The return button is optional in the inspector, so views without it keep working.
+            focusedPageButton.gameObject.SetActive(CanGoToFocusedPage());
+        }
 
         pageNumberText.text = $"PAGE: {page + 1} / {GetTotalPages()}";
     }
@@ -140,12 +180,21 @@
     }
 
     private int IndexOfModelAchievement(string reference) {
+        var index = FindModelAchievement(reference);
+        // An unknown reference falls back to index 0, which lands on the first page.
+        return index >= 0 ? index : 0;
+    }
+
+    private bool HasModelAchievement(string reference) {
+        return !string.IsNullOrEmpty(reference) && FindModelAchievement(reference) >= 0;
+    }
+
+    private int FindModelAchievement(string reference) {
         for (int i = 0; i < modelAchievements.Count; i++) {
             if (modelAchievements[i].AchievementData.Reference == reference) {
                 return i;
             }
         }
-        // An unknown reference falls back to index 0, which lands on the first page.
-        return 0;
+        return -1;
     }
 }
